The count box of the waiting-period editor can only be filled by typing digits. Up and Down merely move the caret, so nudging a waiting period from 9 to 10 means deleting and retyping it. Users should be able to raise or lower the count by one with those two keys, within the range the box can hold, with zero leaving it blank as it does now.

The count box has one keyboard hook today, ValueTB_KeyPress, and all it does is mark any character that is neither a digit nor a control character as handled. Arrow keys never reach that handler, because they produce no character and so raise no KeyPress. They go straight to the native text box, which treats Up and Down in a single line as caret movement. For a field that holds a small whole number, that wastes the two keys people most naturally reach for.

I could swap the text box for a NumericUpDown and get stepping for free, but the box is only 35 pixels wide, so spin buttons would eat much of it, and that control shows 0 rather than an empty field by default. Handling KeyDown on the existing box is a much smaller step. KeyPress is the wrong event for it, for the reason above. I route the new number through ValuePortion instead of writing the text directly, so that zero is turned into an empty box in the same place as everywhere else and an empty box reads as 0.

The limits need care. ValuePortion is a byte, so an unchecked step down from 0 would wrap to 255, and a step up from 99 would put three digits in a box meant for two. I therefore compute the step as an int and ignore anything below 0 or above 99 before casting. The key is still marked handled at either end, otherwise the caret would start wandering again exactly when the count stops changing. Assigning the text also sends the caret to the front, so I put it back at the end to let typing or Backspace carry on sensibly. Combinations with Alt, Ctrl or Shift are left alone, since the grid that hosts this control as a cell editor probably has uses of its own for some of them.

With "9" in the box, Up leaves "9" and shifts the caret today; with the new handler it gives "10". With "1", Down currently leaves "1", and will leave the box empty, which reads back as 0. From an empty box, Up gives "1" and Down does nothing. The exceptions table reads ValuePortion and Interval when editing ends, so a stepped count reaches it just as a typed one does, and it still stores 0 for the count when no interval is chosen. Stepping does not touch the interval.

A test should send Up and Down to the box and check 9 to 10, 1 to empty, empty to 1, and no change for Up at 99 or Down on an empty box. It should also check that Alt+Down leaves both the text and the handled flag untouched, and that the caret sits after the last digit following a step.

@@ -99,6 +99,37 @@
             // Goes through the ValuePortion setter, which turns 0 into an empty box.
             ValuePortion = 0;
             WaitPeriodTypeCB.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The largest count that fits the two digits the box accepts.
+        /// </summary>
+        private const int MaxValuePortion = 99;
+
+        /// <summary>
+        /// Up and Down raise and lower the count by one. Combinations with Alt, Ctrl or Shift are
+        /// left to the hosting control.
+        /// </summary>
+        private void ValueTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            StepValuePortion(e.KeyCode == Keys.Up ? 1 : -1);
+            // Handled even at the limits, so that the key never moves the caret instead.
+            e.Handled = true;
+        }
+
+        private void StepValuePortion(int step)
+        {
+            // An empty box counts as 0, and stepping down to 0 empties it again.
+            int value = ValuePortion + step;
+            if (value < 0 || value > MaxValuePortion)
+                return;
+
+            ValuePortion = (byte)value;
+            // Assigning the text moves the caret to the front; put it back behind the digits.
+            ValueTB.SelectionStart = ValueTB.Text.Length;
         }
 
         private void ValueTB_KeyPress(object sender, KeyPressEventArgs e)
@@ -168,6 +199,7 @@
             this.ValueTB.ShortcutsEnabled = false;
             this.ValueTB.Size = new System.Drawing.Size(35, 20);
             this.ValueTB.TabIndex = 0;
+            this.ValueTB.KeyDown += new KeyEventHandler(this.ValueTB_KeyDown);
             this.ValueTB.KeyPress += new KeyPressEventHandler(this.ValueTB_KeyPress);
             // 
             // WaitingPeriodCtrl
